Device records can only be sent to the service one at a time: SaveActiveDevice, SaveAntivirusDeviceInformation and DeleteAntivirusDeviceInformation each accept a single entry, while whitelist requests already accept a list. A client with many devices needs one request per device, and each SaveActiveDevice request resolves the user again. Please offer list operations named SaveActiveDevices, SaveAntivirusDeviceInformationList and DeleteAntivirusDeviceInformationList. Entries are handled in list order, stopping at the first failure, and the error must say which entry failed, so the client knows where to resume. A repeated id is deleted once. The existing single-entry operations keep behaving as they do.

The three device record operations share one shape today. SaveActiveDevice awaits GetLoggedInUserByTicket, passes request.Data and the user to the business logic, and answers Response.AsSuccess(). SaveAntivirusDeviceInformation and DeleteAntivirusDeviceInformation do the same without a user. Each takes exactly one entry: a DTO for the two saves, an int for the delete.

The whitelist save next to them works differently. SaveOrUpdateWebContentControlWhitelistRequests takes a List inside the Request, looks the user up once and hands over the whole list in a single call. So the service already accepts lists in one area, and the device records are the odd ones out. The cost falls on the client, which has to loop over requests, and on the service, which repeats the ticket lookup for every active device it is sent.

The ideal would be a business-logic call that takes a list of devices, as the whitelist has. I know of no such call from these operations, only the single-entry ones, and I do not want to invent one here. What I can do safely is await the existing single-entry call once per entry, on one business-logic object, inside one request. That removes the round trips and the repeated lookups without asking anything new of the layer below.

I add three public operations instead of changing the signatures of the existing ones. Request<int> and Request<List<int>> are different types, and anything that passes a single id today has to keep working. The single-entry bodies therefore stay as they stand. BradefenWcfBridge and DirectNowHub both create the service directly with new BradefenRestService(), so nothing about construction may change either, and nothing does.

The interesting question is failure. With single requests the client knows exactly which one failed, because it sent them separately. If a list operation simply let the exception through, the client would get an error with no hint whether the first or the fortieth device caused it. That would be a step back in exchange for fewer requests, so the position of the failing entry has to be part of the error.

I considered carrying on after a failure and collecting all the errors. I decide against it, because the entries share one business-logic object, and probably a session behind it, and I cannot assume either is still sound after a call has thrown. Stopping at the first failure is the conservative rule and it is easy to explain: every entry before the reported one finished without an exception, and none after it was attempted. Whether the earlier work is already stored at that moment depends on how the business logic handles transactions, which still has to be checked, so the message makes no claim about it.

For the same reason I do not start the calls together with Task.WhenAll. Parallel use of a single business-logic object is probably unsafe, and list order would lose its meaning. A plain for loop that awaits each call keeps the order and gives me the index for the message at no extra cost.

The loop and the wrapping are identical for all three operations, so they belong in one private generic helper, ProcessInListOrder, which takes the list, the operation name and a callback. It catches an exception, wraps it in an InvalidOperationException that names the operation, the position and the list length, and keeps the first exception as InnerException. An OperationCanceledException passes through untouched, since a cancelled request says nothing about the entry being processed. The one drawback is that anything in the host that maps specific business-logic exception types to replies has to look at the inner exception for these three operations.

In SaveActiveDevices the user lookup sits before the loop and outside the helper. A ticket that cannot be resolved then fails just as it does in SaveActiveDevice, without the wrapper and before any device has been saved. It also means an empty list still goes through the lookup, which I think is right: the ticket is treated the same whatever the list contains. For an empty list the loop body never runs and the reply is a success.

Take five active devices of which the third makes the business logic throw. Today that is five SaveActiveDevice requests with five lookups, and the third request ends in the bare exception. With SaveActiveDevices it is one request and one lookup; the first two devices are saved, the third throws, and the caller gets "SaveActiveDevices failed at entry 3 of 5. Later entries were not attempted." with the cause inside. Positions count from 1, because the text is written for people.

Deleting has a case of its own. In a list such as 7, 9, 7, 12 the second 7 refers to a record that has just been deleted, and the business logic may well object to that. I skip it with a HashSet inside the callback. Calling Distinct on the list first would be shorter, but it would shift the positions: a failure on 12 would be reported as entry 3 of 3 although the caller sent it as the fourth of four. With the check in the callback, the business logic sees 7, 9 and 12, and a failure on 12 reads entry 4 of 4. For the saves I do not drop repeats, because two DTOs for one device may carry different values, and sending both in order is what separate requests do today.

The comment at the top of the file has to follow. It says each method awaits one call on the business-logic object and that none of the methods catches exceptions; both statements would become false. I reword it so that it describes the list forms, the single lookup and the wrapping. The comment in the whitelist save also gets a short remark that its list travels in a single call, unlike the device lists, because a reader will now meet both styles side by side.

Callers that go through a service contract instead of the class will probably need the three operations declared there before they can reach them. That is a separate step which still has to be checked, and nothing here depends on it. The names follow what exists: SaveActiveDevices is the natural plural, while "Information" has no usable plural, so the other two end in List.

Tests should pin down the call sequence for a list of several entries, the single user lookup, and the success reply for an empty list. For failures they should check that a throw on the middle entry leaves later entries untouched, that the message carries the right position and count, that InnerException is the original object, and that an OperationCanceledException arrives unwrapped. For deletion, the list 7, 9, 7, 12 should lead to exactly three calls, and to entry 4 of 4 when 12 fails. A final test should confirm that SaveActiveDevice still surfaces a business-logic exception with its own type.

@@ -2,10 +2,13 @@
  * Exposes the antivirus REST operations of the service: GData EULA state, device activation
  * records, open-action counts, web content control whitelist requests, and Bitdefender company and
  * installation data. Each method takes the Request wrapper, gets a business-logic object from
- * Session.GetBL, awaits one call on it and wraps the outcome in a Response. Operations that record
- * who made a change first resolve the logged-in user from the request ticket and pass that user to
- * the business logic. None of the methods catches exceptions, so a failing lookup or
- * business-logic call propagates to the caller.
+ * Session.GetBL, awaits one call on it and wraps the outcome in a Response. The device record
+ * operations also exist in a form that takes a list; those await one call per entry, in list
+ * order, on a single business-logic object. Operations that record who made a change first resolve
+ * the logged-in user from the request ticket and pass that user to the business logic; the list
+ * form does this once for the whole list. A failing lookup or business-logic call propagates to
+ * the caller. Only the list forms catch an exception on the way, to rethrow it wrapped together
+ * with the position of the entry that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,46 @@
         return Response.AsSuccess();
     }
 
+    /// <summary>
+    /// Saves several active devices in one request. The logged-in user is resolved once and passed
+    /// on with every device in the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A device could not be saved. The message gives its position in the list.
+    /// </exception>
+    public async Task<Response> SaveActiveDevices(Request<List<AntivirusActiveDeviceDTO>> request)
+    {
+        // The lookup stays outside the per-entry processing, so a ticket that cannot be resolved
+        // fails as it does in SaveActiveDevice, before any device is saved.
+        var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+        var bl = Session.GetBL<GDataWebServiceBL>();
+        await ProcessInListOrder(
+            request.Data,
+            nameof(SaveActiveDevices),
+            async device => await bl.SaveActiveDevice(device, loggedInUser));
+        return Response.AsSuccess();
+    }
+
     /// <inheritdoc />
     public async Task<Response> SaveAntivirusDeviceInformation(Request<AntivirusDeviceInformationDTO> request)
     {
         await Session.GetBL<GDataWebServiceBL>().SaveAntivirusDeviceInformation(request.Data);
+        return Response.AsSuccess();
+    }
+
+    /// <summary>
+    /// Saves the information of several devices in one request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be saved. The message gives its position in the list.
+    /// </exception>
+    public async Task<Response> SaveAntivirusDeviceInformationList(Request<List<AntivirusDeviceInformationDTO>> request)
+    {
+        var bl = Session.GetBL<GDataWebServiceBL>();
+        await ProcessInListOrder(
+            request.Data,
+            nameof(SaveAntivirusDeviceInformationList),
+            async information => await bl.SaveAntivirusDeviceInformation(information));
         return Response.AsSuccess();
     }
 
@@ -76,6 +115,32 @@
         return Response.AsSuccess();
     }
 
+    /// <summary>
+    /// Deletes the device information for several ids in one request. An id that occurs more than
+    /// once in the list is passed to the business logic only the first time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be deleted. The message gives its position in the list.
+    /// </exception>
+    public async Task<Response> DeleteAntivirusDeviceInformationList(Request<List<int>> request)
+    {
+        var bl = Session.GetBL<GDataWebServiceBL>();
+        // Repeated ids are skipped in the callback instead of being removed from the list first,
+        // so a reported position always refers to the list the caller sent.
+        var handledIds = new HashSet<int>();
+        await ProcessInListOrder(
+            request.Data,
+            nameof(DeleteAntivirusDeviceInformationList),
+            async id =>
+            {
+                if (handledIds.Add(id))
+                {
+                    await bl.DeleteAntivirusDeviceInformation(id);
+                }
+            });
+        return Response.AsSuccess();
+    }
+
     /// <inheritdoc />
     public async Task<Response<int>> GetGDataOpenActionsCount(Request request)
     {
@@ -96,7 +161,8 @@
     public async Task<Response<GDataWebContentControlWhitelistRequestDTO>> SaveOrUpdateWebContentControlWhitelistRequests(Request<List<GDataWebContentControlWhitelistRequestDTO>> request)
     {
         // The BL object is obtained before the user lookup, and the whole list in request.Data
-        // goes to the BL in a single call together with that user.
+        // goes to the BL in a single call together with that user, unlike the device record lists,
+        // which are handed over entry by entry.
         var bl = Session.GetBL<GDataWebServiceBL>();
         var requests = request.Data;
         var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
@@ -169,4 +235,32 @@
     }
 
     #endregion Bitdefender
+
+    #region List Processing
+
+    /// <summary>
+    /// Awaits <paramref name="processEntry"/> for each entry, one after the other in list order,
+    /// and stops at the first entry that fails.
+    /// </summary>
+    private static async Task ProcessInListOrder<T>(List<T> entries, string operation, Func<T, Task> processEntry)
+    {
+        // The calls are not started together, because they all run on the same BL object.
+        for (var index = 0; index < entries.Count; index++)
+        {
+            try
+            {
+                await processEntry(entries[index]);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The position tells the caller where to resume, and the cause stays available as
+                // the inner exception. A cancellation is no failure of the entry and passes as is.
+                throw new InvalidOperationException(
+                    $"{operation} failed at entry {index + 1} of {entries.Count}. Later entries were not attempted.",
+                    exception);
+            }
+        }
+    }
+
+    #endregion
 }
